The host's `set` command reaches much less than `show` does. `show` follows chains of fields and properties, such as `GameManager.Hero.transform.position`, and prints a label's text, a sprite's fill or an object's shown/hidden state. `set` only takes `Type.field` or `Type.field[i]`, fields only, one level deep, and it rejects any label, sprite or object value. So a test script cannot put the game into a state that it can read back.

`set` should accept every path `show` accepts, plus enum names. A label, sprite or object should take what `show` prints of it. `touch`'s `field=value` pairs should take the same paths and values.

Today `Set` hands the path to `Field`. `Field` cuts the path at the first dot. It takes everything after that dot as one field name, strips an optional `[i]`, and looks the name up with `GetField`. It then sets that field from text through `Parse`, or sets the array element when there is an index. `GetField` means a property is never found. Because everything after the first dot is treated as one name, `GameManager.Hero.transform` asks for a field literally called `Hero.transform` and reports "no field". `Show` takes a different route. It splits the path on every dot and walks it with `Member`, which handles fields and properties alike and can index at each step. The two commands therefore disagree about what a path is.

The second gap is in the values. `Parse` knows strings, ints, floats, doubles, bools and longs, and throws "cannot set a X from text" for anything else. `Show` prints a `UILabel` as its text, a `UISprite` as its fill and a `GameObject` as "shown" or "hidden". None of these can be set back, and neither can an enum, although the host already parses enums by name for `key` and `ad`.

I want one walker for writing that mirrors `Member` for reading. A chained path has a catch that reading never meets. When a step in the middle is a struct, the getter hands back a boxed copy. Setting a member on that copy changes nothing in the holder, so the copy has to be written back into its holder, level by level, up the chain.

A recursive `Write` handles this. It resolves `parts[at]` on `owner`, reads the member and indexes it if the part carries `[i]`. On the last part it sets the value from text. On any other part it recurses into the current value. On the way back it stores the result in the member or array slot, but only when that value is a value type.

The rule about value types matters. `transform` is probably a read-only property holding a reference. Writing it back would be pointless, and through `Put` it would fail with "cannot set". `FieldInfo.SetValue` and `PropertyInfo.SetValue` on a boxed struct change the box itself. Returning `owner` from each level therefore hands the changed box to the level above.

I considered keeping `Field` and merely looping it. Then reading and writing would still resolve names in two different ways. I would rather pull out the pieces `Member` and `Write` share. `Indexed` splits `name[i]`. `Lookup` finds a field or a property and checks that a non-static member has an owner. `MemberType`, `Get` and `Put` cover both member kinds.

`Member` then shrinks to a few lines over these helpers. It keeps its message "no member Type.name" and the same "no Type in scene Scene" check it has now. `Lookup` takes the not-found message as an argument for this reason: `set` has always said "no field " followed by the whole path, and it should keep saying that.

The error order also stays. `Field` looked up the field before calling `Script`, and `Lookup` does the same. An instance field on a type with no script in the scene still gives "no GameManager in scene Gate", built from the same scene name and the same type name.

For labels, sprites and objects I add `Change`. On the last part it is tried on the current value before falling back to `Parse`. A label's text is set to the text, which may hold spaces, since `Do` joins the remaining words. A sprite's `fillAmount` is parsed as an invariant float. An object takes "shown" or "hidden" through `SetActive`, and any other word gives a message saying so. `Show` prints an animator trigger after "shown" or "hidden", but that part is read-only, so `set` accepts only the two bare words.

To keep the two directions visibly paired, I move `Show`'s final switch into `Display`. It sits next to `Change` and prints exactly what it prints now. A null label field falls through to `Parse`, which still says "cannot set a UILabel from text".

Enums get one line in `Parse`: a case-insensitive `Enum.Parse`, as `key` and `ad` already use. A bad name throws `ArgumentException`. `Do` already reports that as "bad command", just like a malformed number.

`Touch` applies its `field=value` pairs with a bare public `GetField` and `Parse`. It should share the new behaviour, so it calls `Write` on the target with the key split on dots. The path it passes is `typeName + "." + kv[0]`, so a missing field still reads "no field StairMoveZone.x", as now. As a side effect, non-public fields, properties, chains, enums, labels and objects all work in `touch` too. That is a visible widening, and the task names it.

Some edge cases. A `[i]` on a member that holds null gives "path is null", as does a null value in the middle of a chain. Before, that case crashed with a null reference. A property without a setter gives "cannot set path" rather than a reflection exception. A static member on a type with no script in the scene still works, because `Find` returns null and `Lookup` allows null for statics. `Indexed` parses the index with the invariant culture; for digits this is the same as `Field`'s bare `int.Parse`. A missing `]` still ends in an argument exception and "bad command". `Get` is now also called on the last member before it is set; a write-only property therefore fails with "bad command", which I accept.

Two examples. Take `set GameManager.Hero hidden`. Today `Field` finds the `Hero` field and calls `Parse(typeof(GameObject), "hidden")`, which prints "cannot set a GameObject from text". Afterwards `Change` calls `SetActive(false)` on the Hero, and `show GameManager.Hero` prints "hidden".

Now take `set Time.timeScale 0`, assuming `timeScale` is probably a property in the engine's `Time`. Today it prints "no field Time.timeScale". Afterwards `Lookup` finds the static property, `Parse` yields 0f, and `Put` sets it. Likewise, a path ending in `transform.position.x` changes the struct copy and stores it back through the `position` setter. It stops at `transform`, which is a reference.

Tests should pin down several things. A chained set should be read back through `show`. An object should be hidden and shown again. A label's text with spaces should survive. An enum field should be set by name in any case. The old messages should still appear: "no field" for an unknown name, "no X in scene" for a missing script, and "set and show take Type.field" for a dotless path. `touch X field=value` should keep working on a public field. `Show`'s output must not change for any kind of value.

@@ -199,31 +199,54 @@
         if (type == typeof(double)) return double.Parse(text, CultureInfo.InvariantCulture);
         if (type == typeof(bool)) return bool.Parse(text);
         if (type == typeof(long)) return long.Parse(text, CultureInfo.InvariantCulture);
+        if (type.IsEnum) return Enum.Parse(type, text, true);
         throw new HostError("cannot set a " + type.Name + " from text");
     }
 
-    /// <summary>An inspector value: Type.field or Type.field[i].</summary>
+    /// <summary>An inspector value, on a path as show takes it: Type.field, Type.field[i] or a chain of fields and
+    /// properties (GameManager.Hero.transform.position.x); a label, sprite or object takes what show prints of it.</summary>
     public void Set(string path, string value)
     {
-        (object owner, FieldInfo f, int index) = Field(path);
-        if (index < 0) f.SetValue(owner, Parse(f.FieldType, value));
-        else ((Array)f.GetValue(owner)).SetValue(Parse(f.FieldType.GetElementType(), value), index);
-    }
-
-    (object, FieldInfo, int) Field(string path)
-    {
-        int dot = path.IndexOf('.');
-        if (dot < 0) throw new HostError("set and show take Type.field");
-        string name = path.Substring(dot + 1);
-        int index = -1, open = name.IndexOf('[');
-        if (open >= 0)
-        {
-            index = int.Parse(name.Substring(open + 1, name.IndexOf(']') - open - 1));
-            name = name.Substring(0, open);
-        }
-        string typeName = path.Substring(0, dot);
-        FieldInfo f = TypeOf(typeName).GetField(name, AnyMember) ?? throw new HostError("no field " + path);
-        return (f.IsStatic ? null : Script(typeName), f, index);
+        string[] parts = path.Split('.');
+        if (parts.Length < 2) throw new HostError("set and show take Type.field");
+        Write(Find(parts[0]), TypeOf(parts[0]), parts, 1, value, path);
+    }
+
+    /// <summary>Sets from text the last member of parts, going down the chain from parts[at] on owner (null for a
+    /// static one). Returns owner, so that a struct changed on the way is stored back in what holds it.</summary>
+    static object Write(object owner, Type type, string[] parts, int at, string value, string path)
+    {
+        (string name, int index) = Indexed(parts[at]);
+        MemberInfo m = Lookup(owner, type, name, "no field " + path);
+        bool last = at == parts.Length - 1;
+        object held = Get(m, owner);
+        if (index >= 0 && held == null) throw new HostError(path + " is null");
+        object current = index < 0 ? held : ((Array)held).GetValue(index);
+        if (last && Change(current, value)) return owner;
+        if (!last && current == null) throw new HostError(path + " is null");
+        object next = last
+            ? Parse(index < 0 ? MemberType(m) : MemberType(m).GetElementType(), value)
+            : Write(current, current.GetType(), parts, at + 1, value, path);
+        if (!last && !current.GetType().IsValueType) return owner;
+        if (index < 0) Put(m, owner, next, path);
+        else ((Array)held).SetValue(next, index);
+        return owner;
+    }
+
+    /// <summary>Gives a label, sprite or object what show prints of it: its text, its fill, or shown or hidden;
+    /// false for any other value, which the member itself then takes.</summary>
+    static bool Change(object target, string value)
+    {
+        switch (target)
+        {
+            case UILabel label: label.text = value; return true;
+            case UISprite sprite: sprite.fillAmount = float.Parse(value, CultureInfo.InvariantCulture); return true;
+            case GameObject go:
+                if (value != "shown" && value != "hidden") throw new HostError("an object is shown or hidden, not " + value);
+                go.SetActive(value == "shown");
+                return true;
+            default: return false;
+        }
     }
 
     const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -231,22 +254,43 @@
     static Type TypeOf(string typeName)
     {
         return Game.GetType(typeName) ?? typeof(Time).Assembly.GetType("UnityEngine." + typeName) ?? throw new HostError("no type " + typeName);
+    }
+
+    /// <summary>Splits name[i] into the name and i, or -1 when there is no index.</summary>
+    static (string, int) Indexed(string name)
+    {
+        int open = name.IndexOf('[');
+        if (open < 0) return (name, -1);
+        return (name.Substring(0, open), int.Parse(name.Substring(open + 1, name.IndexOf(']') - open - 1), CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>The field or property name of type, which owner must hold unless it is static; missing is the
+    /// message when there is none.</summary>
+    static MemberInfo Lookup(object owner, Type type, string name, string missing)
+    {
+        FieldInfo f = type.GetField(name, AnyMember);
+        PropertyInfo p = f == null ? type.GetProperty(name, AnyMember) : null;
+        if (f == null && p == null) throw new HostError(missing);
+        if (owner == null && !(f?.IsStatic ?? (p.GetMethod ?? p.SetMethod).IsStatic)) throw new HostError("no " + type.Name + " in scene " + Runtime.SceneName);
+        return (MemberInfo)f ?? p;
+    }
+
+    static Type MemberType(MemberInfo m) { return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType; }
+
+    static object Get(MemberInfo m, object owner) { return m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner); }
+
+    static void Put(MemberInfo m, object owner, object value, string path)
+    {
+        if (m is FieldInfo f) f.SetValue(owner, value);
+        else if (((PropertyInfo)m).CanWrite) ((PropertyInfo)m).SetValue(owner, value);
+        else throw new HostError("cannot set " + path);
     }
 
     /// <summary>A field or property of owner (null for a static one), with an optional [index].</summary>
     static object Member(object owner, Type type, string name)
     {
-        int index = -1, open = name.IndexOf('[');
-        if (open >= 0)
-        {
-            index = int.Parse(name.Substring(open + 1, name.IndexOf(']') - open - 1));
-            name = name.Substring(0, open);
-        }
-        FieldInfo f = type.GetField(name, AnyMember);
-        PropertyInfo p = f == null ? type.GetProperty(name, AnyMember) : null;
-        if (f == null && p == null) throw new HostError("no member " + type.Name + "." + name);
-        if (owner == null && !(f?.IsStatic ?? p.GetMethod.IsStatic)) throw new HostError("no " + type.Name + " in scene " + Runtime.SceneName);
-        object value = f != null ? f.GetValue(owner) : p.GetValue(owner);
+        (string field, int index) = Indexed(name);
+        object value = Get(Lookup(owner, type, field, "no member " + type.Name + "." + field), owner);
         return index < 0 ? value : ((Array)value).GetValue(index);
     }
 
@@ -259,6 +303,12 @@
         object value = Member(Find(parts[0]), TypeOf(parts[0]), parts[1]);
         foreach (string part in parts.Skip(2))
             value = Member(value ?? throw new HostError(path + " is null"), value.GetType(), part);
+        return Display(value);
+    }
+
+    /// <summary>What show prints of a value; set gives a label, sprite or object back the same text.</summary>
+    static string Display(object value)
+    {
         switch (value)
         {
             case UILabel label: return label.text;
@@ -282,7 +332,7 @@
     }
 
     /// <summary>The Hero (or a new object tagged TAG) meets the script's object: the scene's own one, or a new
-    /// map object placed with the given field values.</summary>
+    /// map object placed with the given values, each on a path and from text as set takes them.</summary>
     public void Touch(string typeName, string[] args)
     {
         string tag = "Hero";
@@ -294,8 +344,7 @@
         foreach (string v in values)
         {
             string[] kv = v.Split('=');
-            FieldInfo f = target.GetType().GetField(kv[0]) ?? throw new HostError("no field " + typeName + "." + kv[0]);
-            f.SetValue(target, Parse(f.FieldType, kv[1]));
+            Write(target, target.GetType(), kv[0].Split('.'), 0, kv[1], typeName + "." + kv[0]);
         }
         GameObject other = tag == "Hero" && GameManager.instance != null ? GameManager.instance.Hero : new GameObject(tag) { tag = tag };
         Collider2D collider = other.GetComponent<Collider2D>() ?? other.AddComponent<Collider2D>();
